The clear-cache command spells out its cache types three times: in the allowed values for the type attribute, in the help text, and in the lookup that turns a type into folders. Adding or renaming a type means keeping all three in step by hand, and the lookup repeats the same call for every folder. The folder deletion is also deeply nested inside the main command flow. Please define the types and their caches once, and make the deletion easier to follow. Behaviour must stay identical: same allowed values, help, folders, order, messages and result states.

The command knows five selectable types, and that knowledge sits in three separate places. The constructor adds five `ClearCacheType` names to `PreDefinedValuesList`, the help text carries the same five as an upper-case literal, and `GetCachePathsFromType` has one switch case for each. Nothing ties the three together, so the compiler stays silent if one of them falls behind.

The consequences of a mismatch are unpleasant in this command. If someone adds a type to the allowed values but forgets the switch, the value lands in the `default` branch, which returns `CacheManagerFactory.CacheLocation`. That is the root of the cache, so a request to clear one group turns into a request to clear everything. Today all five types have a case, so this is a trap for the next change and not a present fault.

The switch itself is mostly repetition. Eleven times it calls `CacheManagerFactory.GetCacheManager` with a different `CacheManagerType`, always with `false` and `0`, and reads `PathToStorage`. The only information that varies is which manager types belong to which clear type. That is data, and it reads better as a table than as a run of nearly equal statements.

So I put the relation into one private static array, `CacheGroups`, whose entries pair a `ClearCacheType` with its array of `CacheManagerType` values. The allowed values become a projection of the entry names, the help line joins the same names in upper case, and the path lookup finds the entry and maps its managers to storage paths. A new type then needs one entry here, plus whatever its enum member requires elsewhere.

I choose an array of tuples over a dictionary because order matters. The allowed values are offered in a fixed sequence and the help lists them in that same sequence. An array guarantees its enumeration order, whereas a dictionary does not promise one. With five entries a linear search costs nothing worth considering.

I also consider generating the allowed values from the enum itself, and decide against it. `ClearCacheType` has at least `All` and `NotFound` besides the five, and neither is offered today. I would need a filter to exclude them, which is another list to maintain. The table states positively what can be selected, so members without an entry stay out on their own.

The fallback has to survive exactly. `GetCachePathsFromType` currently returns only the root location for anything without its own case, including `All`. In the new version the search yields null when no entry matches, and the method returns a list holding just `CacheLocation`. I keep the method's signature, since it is internal and other code in the assembly may use it.

Take `Portal` as an example. The present switch adds the storage path for `PORTAL`, then the one for `OFFLINE_WEBLIST`, and returns a list of two. The new code finds the `Portal` entry, maps its two managers in the written order and returns the same two paths. For `All`, the present code reaches `default` and returns one path, the root; the new code finds no entry and returns the same single path. `ToList` runs the lookups immediately, so an exception from the factory still surfaces inside this method.

For the help text, the present literal shows the five names quoted, separated by a comma and a space, with a leading tab. Joining the quoted upper-case names with the same separator after a tab gives the same characters, because the enum names differ from the literal only in casing. I use `ToUpperInvariant` so that the text does not depend on the machine's culture; under Turkish rules, for instance, a plain `ToUpper` would change the letter i in `Theming` into a dotted capital, which the fixed literal never does.

The second awkward spot is the deletion loop. For each path it prints a test-mode line, checks for an existing and non-empty folder, deletes it, checks again, and then chooses between success and in-use messages, with the missing-folder case trailing in an outer `else`. The flow of the command is prompt, then delete each folder, and the loop body buries that. I move the work for one folder into `DeleteCacheFolder` and deal with the missing or empty folder first, so the main path runs without nesting.

The helper receives the `CmdResult` instead of returning a state, and this is deliberate. The loop assigns `State` only for the missing or empty case (`Continue`) and the still-present case (`Error`); a successful deletion leaves it alone. A returned state would need some extra value for "unchanged". `CmdResult` is probably a class, since `ExecuteAsync` hands it to its permission check and relies on what that check sets, so assignments in the helper reach the caller's object.

The order of folders therefore continues to matter for the final state. Say the first folder holds files and is deleted, and the second is missing: the present loop prints the success message, then the "do not exist" message, and leaves `Continue`. The new code does the same. If the first folder is still there after the delete and the second is missing, `Error` is overwritten by `Continue`, today and afterwards. That looks questionable to me, but changing it alters results, which is not wanted here.

The guard needs care with evaluation order. The present condition requires `Directory.Exists` and then a non-empty folder, so the emptiness check never enumerates a missing path. Its negation is not existing, or empty, and the short-circuit of the `||` operator protects `IsDirectoryEmpty` in the same way. If `Directory.Delete` throws, the exception leaves the helper and the `foreach` just as it leaves the loop now, so the remaining folders are still skipped. The registration in the command list calls the constructor without arguments, and that keeps working as it is.

A test should pin the allowed values in their exact order, the help line as a literal string, and the paths for each of the five types compared with the factory's own paths, plus the single root path for `All`. For the deletion, temporary directories can cover a filled, an empty and a missing folder, checking the message and the resulting state for each. I would write the expected lists out in the test and not derive them from the table, because otherwise a wrong entry would agree with itself.

@@ -1,9 +1,10 @@
 /*
  * Deletes local cache folders: either the whole cache location or the storage folders of one cache
  * group. The constructor registers the command name, its optional type and silent attributes, the
- * allowed type values and the help text. ExecuteAsync checks permissibility and resolves the type
- * into a ClearCacheType. It then gets folder paths from GetCachePathsFromType, prompts, and
- * recursively deletes each existing non-empty folder, recording the outcome in the returned
+ * allowed type values and the help text. The CacheGroups table defines the selectable types and the
+ * cache managers behind each. ExecuteAsync checks permissibility and resolves the type into a
+ * ClearCacheType. It then gets folder paths from GetCachePathsFromType, prompts, and lets
+ * DeleteCacheFolder remove each existing non-empty folder, recording the outcome in the returned
  * CmdResult. The work runs synchronously, and the Task is only created around the finished result.
  */
 using com.sap.nw.nwbc.util.cache;
@@ -26,6 +27,18 @@
     {  
         private const string TYPE = "type";
 
+        // The selectable cache types in the order they are offered, each with the cache managers
+        // whose storage folders it clears. A type without an entry stands for the whole cache.
+        private static readonly (ClearCacheType Type, CacheManagerType[] Managers)[] CacheGroups =
+        {
+            (ClearCacheType.Abap, new[] { CacheManagerType.ABAP, CacheManagerType.FIORI, CacheManagerType.WDA,
+                CacheManagerType.BUZZ, CacheManagerType.FEDERATED }),
+            (ClearCacheType.Portal, new[] { CacheManagerType.PORTAL, CacheManagerType.OFFLINE_WEBLIST }),
+            (ClearCacheType.Theming, new[] { CacheManagerType.THEMING, CacheManagerType.THEMING_RESULT }),
+            (ClearCacheType.Landscape, new[] { CacheManagerType.LANDSCAPE }),
+            (ClearCacheType.Edge, new[] { CacheManagerType.EDGE })
+        };
+
         public CmdClearCache() : base()
         {
             Name = "CLRCACHE";
@@ -35,13 +48,7 @@
 
             // The values are the enum names in declared casing, while the parse further down
             // ignores case, so "abap" also selects Abap.
-            PreDefinedValuesList.Add(TYPE, new List<string> { 								
-                ClearCacheType.Abap.ToString(), 
-                ClearCacheType.Portal.ToString(),
-			    ClearCacheType.Theming.ToString(), 
-                ClearCacheType.Landscape.ToString(),
-                ClearCacheType.Edge.ToString()
-            });
+            PreDefinedValuesList.Add(TYPE, CacheGroups.Select(g => g.Type.ToString()).ToList());
 
             QuickHelp = "Clears the content of the SAP Business Client cache directory.";
 
@@ -51,7 +58,7 @@
                "[--t/--type:<cache folder type>]\r\n" +
                "\tOptional: Specifies the type of the local cache to clear.\r\n" +
                "\tAllowed values for type are:\r\n" +
-               "\t\"ABAP\", \"PORTAL\", \"THEMING\", \"LANDSCAPE\", \"EDGE\"" +
+               "\t" + string.Join(", ", CacheGroups.Select(g => $"\"{g.Type.ToString().ToUpperInvariant()}\"")) +
                "\r\n\r\n" + "[--s/--silent]\r\n\tOptional: Silent mode, do not ask if ok to clear the cache." +
                "\r\n\r\n" + "If cache folder type is not specified, " +
                "the whole local cache directory will be cleared.";
@@ -104,35 +111,7 @@
                if (res != PromptResult.Cancel)
                {
                    foreach (var item in dict)
-                   {
-                       if (IsTestMode) { BcConsole.WriteLine("Delete cache folder: " + item); }
-                       // Existence is checked first because IsDirectoryEmpty enumerates the path
-                       // and needs it to exist; missing and empty folders are both reported as not
-                       // existing.
-                       if (Directory.Exists(item) && !IsDirectoryEmpty(item))
-                       {
-                           // delete
-                           BcConsole.WriteLine($"Delete cache folder {item}");
-                           Directory.Delete(item, true);
-                           // Existence is checked again after the recursive delete, and the in-use
-                           // message is printed only if the folder is still there without Delete
-                           // having thrown.
-                           var sok = !Directory.Exists(item);
-                           if (sok) 
-                               BcConsole.WriteLine($"Cache folder {item} successfully deleted.");
-						   else
-						   {
-							   BcConsole.WriteLine($"Cannot delete {item} because at least one file is still in use.");
-							   result.State = CmdState.Error;
-						   }
-                           
-                       }
-                       else
-                       {
-	                       BcConsole.WriteLine($"Cache folder {item} do not exist.");
-                           result.State = CmdState.Continue;
-                       }
-                   }
+                       DeleteCacheFolder(item, result);
 
                    if (IsTestMode) { result.Out = "ok"; }
                }
@@ -151,46 +130,49 @@
         }
 
         /// <summary>
-        /// Each case asks CacheManagerFactory for the manager of one cache type, with false and 0,
-        /// and collects its PathToStorage. All, NotFound and any other value fall to default and
+        /// Asks CacheManagerFactory for each manager listed for the type in CacheGroups, with false
+        /// and 0, and collects its PathToStorage. All, NotFound and any other value without an entry
         /// return only the root CacheLocation.
         /// </summary>
         internal static List<string> GetCachePathsFromType(ClearCacheType attrType)
         {
-            var pathList = new List<string>();
-			switch (attrType)
+            var managers = CacheGroups.Where(g => g.Type == attrType).Select(g => g.Managers).FirstOrDefault();
+            if (managers == null)
+                return new List<string> { CacheManagerFactory.CacheLocation };
+
+            return managers
+                .Select(m => CacheManagerFactory.GetCacheManager(m, false, 0).PathToStorage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recursively deletes one cache folder and reports the outcome on the console. The state of
+        /// the result is only set when the folder is missing, empty or still there afterwards.
+        /// </summary>
+        private void DeleteCacheFolder(string folder, CmdResult result)
+        {
+            if (IsTestMode) { BcConsole.WriteLine("Delete cache folder: " + folder); }
+            // Existence is checked first because IsDirectoryEmpty enumerates the path and needs it
+            // to exist; missing and empty folders are both reported as not existing.
+            if (!Directory.Exists(folder) || IsDirectoryEmpty(folder))
             {
-                case ClearCacheType.Abap:
-                    {
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.ABAP, false, 0).PathToStorage);
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.FIORI, false, 0).PathToStorage);
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.WDA, false, 0).PathToStorage);
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.BUZZ, false, 0).PathToStorage);
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.FEDERATED, false, 0).PathToStorage);
-                        break;
-                    }
-                case ClearCacheType.Portal:
-                    {
-                        pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.PORTAL, false, 0).PathToStorage);
-                        
-						pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.OFFLINE_WEBLIST, false, 0).PathToStorage);
-                        break;
-                    }
-                case ClearCacheType.Theming:
-                    pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.THEMING, false, 0).PathToStorage);
-                    pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.THEMING_RESULT, false, 0).PathToStorage);
-                    break;
-                case ClearCacheType.Landscape:
-                    pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.LANDSCAPE, false, 0).PathToStorage);
-                    break;
-                case ClearCacheType.Edge:
-                    pathList.Add(CacheManagerFactory.GetCacheManager(CacheManagerType.EDGE, false, 0).PathToStorage);
-                    break;
-                default:
-                    pathList.Add(CacheManagerFactory.CacheLocation);
-                    break;
+                BcConsole.WriteLine($"Cache folder {folder} do not exist.");
+                result.State = CmdState.Continue;
+                return;
             }
-            return pathList;
+
+            BcConsole.WriteLine($"Delete cache folder {folder}");
+            Directory.Delete(folder, true);
+            // The in-use message is printed only if the folder is still there without Delete
+            // having thrown.
+            if (Directory.Exists(folder))
+            {
+                BcConsole.WriteLine($"Cannot delete {folder} because at least one file is still in use.");
+                result.State = CmdState.Error;
+                return;
+            }
+
+            BcConsole.WriteLine($"Cache folder {folder} successfully deleted.");
         }
 
         private bool IsDirectoryEmpty(string path)
